The position event is raised at most once per process, and whichever position arrives first uses it up, however imprecise it is. A rough first fix, off by kilometres, therefore shuts out the precise one that follows seconds later. Callers should be able to state the largest horizontal error in metres they will accept, with rougher positions not counting as the single report, whichever starter is used. A caller that cannot wait any longer should be able to settle for the most accurate position seen so far. Without a stated limit, reporting must stay as it is today.

Both watcher paths end in the same place: they take the lock, look at isGet, set it to true and invoke GetLatLng with a latitude and a longitude. The comment on isGet says it is never reset, so the first position through the gate is the only one a subscriber ever gets. Nothing at that gate looks at how good the position is.

That matters because a location provider often answers in stages, with a coarse estimate first and a tighter one once better sources respond. The platform already tells the two apart: GeoCoordinate carries HorizontalAccuracy, an error radius in metres. The position handler drops that information before the decision is made, since it passes only two doubles to PrintPosition. So the gate cannot judge quality even if it wants to, and the first change in shape is to hand it the whole coordinate.

Take two fixes in order, 47.5 and 19.0 with an accuracy of 3000 metres, then 47.4979 and 19.0402 with 25 metres. Under the present lines the first sets isGet and GetLatLng receives 47.5 and 19.0; the second finds isGet true and is ignored. With a limit of 100 metres, the first fails the comparison, is remembered and leaves isGet false. The second passes because 25 is at most 100, so GetLatLng receives 47.4979 and 19.0402.

I make the limit a nullable static property, AccuracyLimit, with null meaning any position will do. The class keeps its whole state in statics already, and the gate is shared between the two starters, so a single shared limit matches how it works. A limit handed to each starter separately would raise the question of whose limit applies when both watchers feed one flag. The drawback is that it has to be set before starting, and its comment says so.

Resetting isGet to let a later position through is the other route the code suggests, and I reject it. Subscribers can rely on a single call today, and a second one with better numbers would probably make a map jump or a handler run its setup again. Holding back the rough position keeps the once-only promise and changes only which position earns the report.

GetLocationStart needs more than the gate. It subscribes only to StatusChanged, and a start probably turns the status Ready just once. If the position at that moment is too rough, nothing else on that path would ever offer a better one, and the limit would turn a poor report into no report. So when a limit is set, that starter also subscribes the existing PositionChanged handler. Without a limit it does not, because the extra subscription could let a position in earlier than today.

The watcher itself should be asked for what the caller wants. Both starters construct it with no arguments, which means the default accuracy. A caller demanding a tight radius from a watcher in that mode may wait for a long time, so a small CreateWatcher passes GeoPositionAccuracy.High when a limit exists and Default otherwise. Default is what the parameterless constructor uses, so that branch is equivalent to the present one. High can cost more power, which is a good reason not to turn it on for everyone.

A limit brings a new failure: the machine may never produce a position that good. Then the event would stay silent and the caller would have nothing, although usable fixes went by. I therefore remember the best rejected position and add ReportBestFix, which reports it and returns true. With a limit of 10 metres and fixes of 3000, 25 and 60 metres, no event is raised on its own, the 25 metre one is kept, and the call reports exactly that. A second call returns false because isGet is now true. I leave the moment of giving up to the caller rather than adding a timer, since only the caller knows how long its screen can wait.

Unknown accuracy needs care, because the platform expresses it as NaN. I write the test as the negation of "accuracy is at most the limit", so NaN fails and the position is held back rather than waved through. In choosing the best one, a NaN candidate never beats a measured one, while a measured one replaces a NaN. On equal accuracy the later fix wins, being fresher. A coordinate that is unknown altogether is never remembered. A limit of zero or below rejects everything, which follows naturally from the comparison and leaves ReportBestFix as the way out.

Letting the status handler call PrintPosition instead of repeating the flag and the invocation means the rule lives once. The handler already holds locker when it does so, but a C# lock can be entered again by the same thread, so this cannot deadlock. ReportBestFix takes the same lock, so it cannot race with an arriving position into two reports. GetLatLng is still invoked directly inside the lock, so a subscriber is needed before ReportBestFix is called just as it is before a watcher starts.

For existing callers nothing should move. GetLocationStart and GetLocationEvent keep their signatures and their waits of 30 and 5 seconds, and with AccuracyLimit null the gate reports the first position it is given, including one without any accuracy. The map controller calls only InitLocation, which has no part in this. The header comment needs a sentence, because a watcher that answers first no longer wins if its answer is turned down.

Tests should pin down the gate rather than the hardware. With no limit, a 3000 metre fix is reported at once. With a limit of 100, it is held and the 25 metre one is reported, while a fix of exactly 100 passes. A NaN accuracy is held when a limit is set. ReportBestFix returns false before anything has been seen and after any report. As the state is static and never cleared, each case probably needs its own process or application domain, with positions fed in through the private handler by reflection.

@@ -2,7 +2,9 @@
  * Finds the machine's addresses and the user's position. InitLocation fills PubCommData.location
  * from an IP lookup, falling back to text geocoding of the user's area or city. Two
  * GeoCoordinateWatcher starters report a position through GetLatLng. Both share locker and isGet,
- * so the event is raised at most once per process, whichever watcher reports first.
+ * so the event is raised at most once per process, whichever watcher reports first. With
+ * AccuracyLimit set, positions coarser than it do not count as a report, and ReportBestFix
+ * settles for the best of those.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
         /// Never reset, so after the first report later positions are ignored.
         /// </summary>
         private static bool isGet = false;
+        /// <summary>
+        /// Largest horizontal error, in metres, that a reported position may have. Null, the
+        /// default, accepts any position. Set it before either watcher is started.
+        /// </summary>
+        public static double? AccuracyLimit { get; set; }
+        /// <summary>
+        /// The most accurate position turned down so far because of AccuracyLimit.
+        /// </summary>
+        private static System.Device.Location.GeoCoordinate bestFix;
         public static string GetIpAddress()
         {
             string hostName = Dns.GetHostName();   //获取本机名
@@ -75,10 +86,15 @@
 
         public static void GetLocationStart()
         {
-            watcher = new System.Device.Location.GeoCoordinateWatcher();
+            watcher = CreateWatcher();
             var latitude = watcher.Position.Location.Latitude;
             var longitude = watcher.Position.Location.Longitude;
             watcher.StatusChanged += Watcher_StatusChanged;
+            // The position at Ready may be turned down by the limit, so later ones are needed too.
+            if (AccuracyLimit.HasValue)
+            {
+                watcher.PositionChanged += watcher_PositionChanged;
+            }
             // TryStart blocks for up to 30 seconds; passing false allows a permission prompt.
             if (!watcher.TryStart(false, TimeSpan.FromMilliseconds(30 * 1000)))
             {
@@ -99,12 +115,7 @@
                     }
                     else
                     {
-                        if (!isGet)
-                        {
-                            isGet = true;
-                            var location = watcher.Position.Location;
-                            GetLatLng(location.Latitude, location.Longitude);
-                        }
+                        PrintPosition(watcher.Position.Location);
                     }
                 }
             }
@@ -114,7 +125,7 @@
         {
             // Replaces the watcher field, so Watcher_StatusChanged reads its position from this
             // newer watcher.
-            watcher = new System.Device.Location.GeoCoordinateWatcher();
+            watcher = CreateWatcher();
             watcher.PositionChanged += watcher_PositionChanged;
             // Waits at most 5 seconds for the start.
             if (!watcher.TryStart(false, TimeSpan.FromMilliseconds(5000)))
@@ -129,22 +140,61 @@
         {
             //获取经度(e.Position.Location.Longitude) 
             //获取纬度(e.Position.Location.Latitude) 
-            PrintPosition(e.Position.Location.Latitude, e.Position.Location.Longitude);
-        }
-
-        /// <summary>
-        /// Same once-only guard as Watcher_StatusChanged.
-        /// </summary>
-        private static void PrintPosition(double Latitude, double Longitude)
+            PrintPosition(e.Position.Location);
+        }
+
+        /// <summary>
+        /// The once-only guard for both watchers. A position coarser than AccuracyLimit is kept
+        /// for ReportBestFix and does not use up the single report.
+        /// </summary>
+        private static void PrintPosition(System.Device.Location.GeoCoordinate position)
         {
             lock (locker)
             {
-                if (!isGet)
-                {
-                    isGet = true;
-                    GetLatLng(Latitude, Longitude);
-                }
-            }
+                if (isGet)
+                {
+                    return;
+                }
+                // An unknown accuracy is NaN, which fails the comparison and is turned down.
+                if (AccuracyLimit.HasValue && !(position.HorizontalAccuracy <= AccuracyLimit.Value))
+                {
+                    if (!position.IsUnknown && (bestFix == null || double.IsNaN(bestFix.HorizontalAccuracy)
+                        || position.HorizontalAccuracy <= bestFix.HorizontalAccuracy))
+                    {
+                        bestFix = position;
+                    }
+                    return;
+                }
+                isGet = true;
+                GetLatLng(position.Latitude, position.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Reports the most accurate position turned down so far, for a caller that cannot wait
+        /// any longer. Returns false and raises nothing when a position was already reported or
+        /// none has been turned down.
+        /// </summary>
+        public static bool ReportBestFix()
+        {
+            lock (locker)
+            {
+                if (isGet || bestFix == null)
+                {
+                    return false;
+                }
+                isGet = true;
+                GetLatLng(bestFix.Latitude, bestFix.Longitude);
+                return true;
+            }
+        }
+
+        private static System.Device.Location.GeoCoordinateWatcher CreateWatcher()
+        {
+            // High accuracy can cost more power, so it is asked for only when a limit is set.
+            return new System.Device.Location.GeoCoordinateWatcher(AccuracyLimit.HasValue
+                ? System.Device.Location.GeoPositionAccuracy.High
+                : System.Device.Location.GeoPositionAccuracy.Default);
         }
     }
 }
